The source and target depot Enter handlers each contain their own copy of the "where does this article sit in this depot" lookup. It fills the read-only hint box beside the position field. The two copies differ only in which depot they use and which box they fill. They have to be kept in step by hand, and any future fix to the hint, such as how a failed lookup is reported, would have to be made twice. The hint lookup should live in one place. The behaviour the user sees, including prompts, focus and hint texts, must stay exactly as it is for both depots.

In both depot handlers, a successful depot lookup is followed by a check of Depotsummejestellplatz. When that check gives 1, the handler declares a local oStellplatz and calls GetStellplatzVonArtikelDepot with the current article's Artid and the depot's Depotid. On success it writes oStellplatz.Stplkode into a read-only hint box. On failure it writes the service error into laInfo and empties the box. The source handler uses oDepot_Quelle and edQuellStellplatzAD, and the target handler uses oDepot_Ziel and edZielstellplatzAD. Apart from those two names and the brace placement of the delegate, the blocks are the same.

Duplication like this tends to drift. One copy already has a comment explaining the hint and the other has none, and the delegate layout differs. The cause is structural: the hint logic was written inline where it was first needed and then copied. The only real parameters are the depot to ask about and the text box to fill, so it fits naturally into a small private method that takes those two.

I considered going further and merging the whole depot handlers into one routine, since they also look alike. Their tails differ in ways that matter, though. The source side moves to edQuellstellplatz with the InsertBeginStoringPos prompt or to edZieldepot with InsertEndDepot. The target side moves to edZielstellplatz with InsertEndStoringPos or empties edMenge and focuses it with InsertQuantity. Folding all of that together would need several more parameters and would hide the scan sequence the form is built around. The two position handlers also share their pre-checks, but their second service calls are completely different. So I keep the extraction to the part that really is identical: the hint lookup.

The new method takes a LagerNS.Depot and a TextBox. The delegate captures the depot parameter instead of reading this.oDepot_Quelle or this.oDepot_Ziel. LagerProxy.Try runs the delegate before returning, as the existing code already relies on when it reads oStellplatz right after the call. The depot passed in is therefore the same object the field holds at that moment, and the Depotid sent to the service does not change. The method still reads this.oArtikel.Artid. Both callers have already taken the MissingArticle branch instead when oArtikel is null, so that remains safe.

Order of writes to laInfo matters and must stay as it is. Today a failed hint sets laInfo to the service error, and the handler then immediately overwrites it with the position prompt. The error is therefore never visible after the handler returns, and the comment on the source side says that laInfo ends with the position prompt either way. The helper keeps the error assignment and the callers keep the prompt assignment after the call, so the final laInfo text stays the same in both branches. I keep the comment in the source handler, shortened, because the "prompt either way" behaviour still holds and is worth stating at the call site.

For example, take a source depot whose Depotsummejestellplatz is 1 and for which the service finds a position for the article. Today edQuellStellplatzAD gets that position's Stplkode, laInfo shows InsertBeginStoringPos and focus moves to edQuellstellplatz. After the refactor the helper writes the same Stplkode into the same box, and the caller sets the same prompt and focus. If the same lookup fails for the target depot, edZielstellplatzAD is emptied today and laInfo ends as InsertEndStoringPos. With the helper, the box is emptied inside it and the caller then sets InsertEndStoringPos, which gives the same result. A depot with Depotsummejestellplatz other than 1 never reaches the hint code, before or after.

Nothing else in the file depends on the local oStellplatz or result2 variables in those branches, since they were scoped to the if-block. The public surface does not change. The constructor, the class name and everything the test harness opens through Umgebung.Oeffnen stay the same, so callers that create the form keep working. The new method is private and goes next to SetButtonState, near the other form helpers.

A test should pin the behaviour for both depots in each outcome. It should resolve an article and enter a per-position depot on each side, then check that the matching hint box holds the reported code and that laInfo shows the matching position prompt. It should also cover a failed hint and check that the box is empty while laInfo still ends on the prompt rather than the error. Finally, it should check that a depot without per-position tracking leaves the hint box untouched.

@@ -283,25 +283,12 @@
                     if (result.ResultOK)
                     {
                         this.edQuelldepot.Text = this.oDepot_Quelle.Depotkode.Trim() + " " + this.oDepot_Quelle.Adrbezeichnung.Trim();
-                        // Per-position depot: the service is asked where the article sits in this
-                        // depot, and the code is shown in the read-only box. laInfo ends with the
-                        // position prompt either way, and a failed hint only empties the box.
+                        // Per-position depot: the position hint is shown in the read-only box.
+                        // laInfo ends with the position prompt either way, and a failed hint only
+                        // empties the box.
                         if (this.oDepot_Quelle.Depotsummejestellplatz == 1)
                         {
-                            LagerNS.Stellplatz oStellplatz = null;
-                            LagerNS.ServiceResult result2 = LagerProxy.Try(delegate (LagerService q)
-                            {
-                                return q.GetStellplatzVonArtikelDepot(this.oArtikel.Artid, this.oDepot_Quelle.Depotid, out oStellplatz);
-                            });
-                            if (result2.ResultOK)
-                            {
-                                this.edQuellStellplatzAD.Text = oStellplatz.Stplkode;
-                            }
-                            else
-                            {
-                                this.laInfo.Text = Common.GetErrorFromServiceResult(result2, PocketRalbeToTechnik.getSprache());
-                                this.edQuellStellplatzAD.Text = "";
-                            }
+                            this.ZeigeStellplatzHinweis(this.oDepot_Quelle, this.edQuellStellplatzAD);
                             this.laInfo.Text = PocketRalbeToTechnikText.InsertBeginStoringPos;
                             this.edQuellstellplatz.Focus();
                         }
@@ -472,19 +459,7 @@
                         this.edZieldepot.Text = this.oDepot_Ziel.Depotkode.Trim() + " " + this.oDepot_Ziel.Adrbezeichnung.Trim();
                         if (this.oDepot_Ziel.Depotsummejestellplatz == 1)
                         {
-                            LagerNS.Stellplatz oStellplatz = null;
-                            LagerNS.ServiceResult result2 = LagerProxy.Try(delegate (LagerService q) {
-                                return q.GetStellplatzVonArtikelDepot(this.oArtikel.Artid, this.oDepot_Ziel.Depotid, out oStellplatz);
-                            });
-                            if (result2.ResultOK)
-                            {
-                                this.edZielstellplatzAD.Text = oStellplatz.Stplkode;
-                            }
-                            else
-                            {
-                                this.laInfo.Text = Common.GetErrorFromServiceResult(result2, PocketRalbeToTechnik.getSprache());
-                                this.edZielstellplatzAD.Text = "";
-                            }
+                            this.ZeigeStellplatzHinweis(this.oDepot_Ziel, this.edZielstellplatzAD);
                             this.laInfo.Text = PocketRalbeToTechnikText.InsertEndStoringPos;
                             this.edZielstellplatz.Focus();
                         }
@@ -609,6 +584,29 @@
                 {
                     this.edZieldepot.Text = oLagerschablone.Gegendepot.Depotkode.Trim();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service where the current article sits in the given depot and shows the
+        /// position code in the read-only hint box. A failed lookup empties the box and leaves the
+        /// service error in laInfo, which the caller then replaces with its position prompt.
+        /// </summary>
+        private void ZeigeStellplatzHinweis(LagerNS.Depot oDepot, TextBox edHinweis)
+        {
+            LagerNS.Stellplatz oStellplatz = null;
+            LagerNS.ServiceResult result = LagerProxy.Try(delegate (LagerService q)
+            {
+                return q.GetStellplatzVonArtikelDepot(this.oArtikel.Artid, oDepot.Depotid, out oStellplatz);
+            });
+            if (result.ResultOK)
+            {
+                edHinweis.Text = oStellplatz.Stplkode;
+            }
+            else
+            {
+                this.laInfo.Text = Common.GetErrorFromServiceResult(result, PocketRalbeToTechnik.getSprache());
+                edHinweis.Text = "";
             }
         }
 
